On the CommonSettings2 page, the hint that names the drive parameter behind a setting only appears when the mouse is over the setting's label. Hovering over the box where the value is typed or picked gets no hint from the page, though that is where users are working when they want to look the parameter up. Show the same hint over the entry controls too, keeping the label hints as they are.

When the page loads, OnLoad goes through ten settings. For each one it takes the ParameterID from the entry control, builds a text from the parameter number and the cached parameter name, and hands that text to Wizard.WizardToolTip. The target is always the label: lblPosMode, lblEncoderPPR and so on. The entry control is used only as the source of the ParameterID and never gets the text itself. Someone with the pointer over m_PosModeComboBox or txtEncoderPPR therefore gets nothing from this code, and has to move to the caption to learn which parameter is being changed.

The direct way would be a second SetToolTip call after each existing one, but the text expression is already written out ten times and that would make it twenty. I prefer a small private method that takes the label, the entry control and the ParameterID, builds the text once and sets it on both. OnLoad then reads as ten pairings of label and control, and a caption can't end up with different wording from its box. A loop over the page's controls is less suitable, because nothing in this block links a label to its entry control except the explicit pairs, and guessing the link from names would be fragile.

Take a setting whose parameter has number 100 and cached name "Sample". Under the present lines its label gets "[P100 - Sample]" and its entry control gets no text here. Under the new lines both get "[P100 - Sample]". The string is put together from the same pieces, so the label hint is identical to today's. The cached parameter is still fetched once per setting, and the settings are handled in the same order.

The helper types both targets as System.Windows.Forms.Control, so one method serves text boxes and combo boxes alike. WizardToolTip is probably the ordinary Windows Forms ToolTip, whose SetToolTip accepts any control. One thing still has to be checked: whether the parameter controls already show a hint of their own, since two popups over one box would be a nuisance. A disabled entry control normally shows no tooltip, so in that state the label remains the place to look, and that is a good reason to keep its hint. The page is added by both the PF525 and the PF40P position wizards through new CommonSettings2(this). The constructor call they use is unaffected, and both get the extra hints.

A test should load the page and, for each of the ten pairs, read the tooltip text back from the label and from the entry control, expecting the two to be equal and to hold that control's own parameter number. That pins down the most likely mistake here, which is pairing a label with the wrong box, for instance swapping the filter and gain fields or the Ki and Kp fields. A quick hover over one text box and one combo box on a running page would cover the visual side.

@@ -380,6 +380,16 @@
 
         private PF525StepLogicWizard m_Wizard;
 
+        /// <summary>
+        /// Shows the number and name of a parameter as tooltip on both the label and the entry control of a setting.
+        /// </summary>
+        private void SetParameterToolTip(System.Windows.Forms.Control label, System.Windows.Forms.Control input, ParameterID paramID)
+        {
+            string toolTipText = "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]";
+            Wizard.WizardToolTip.SetToolTip(label, toolTipText);
+            Wizard.WizardToolTip.SetToolTip(input, toolTipText);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -408,27 +418,16 @@
                                             + Environment.NewLine + My.Resources.CommonSettings2_2.common2_title_1D,
                                             parameterName31, parameterName45, parameterName44);
 
-            ParameterID paramID;
-            paramID = this.m_PosModeComboBox.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblPosMode, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.txtEncoderPPR.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblEncoderPPR, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.txtMotorNPPoles.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblMotorNPPoles, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.txtCountsPerUnit.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblCountsPerUnit, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.cmbFindHomeDir.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblFindHomeDir, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.txtFindHomeFreq.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblFindHomeFreq, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.m_FilterTextBox.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblPosRegFilter, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.m_GainTextBox.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblPosRegGain, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.m_KiTextBox.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblKiSpeedLoop, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
-            paramID = this.m_KpTextBox.ParameterID;
-            Wizard.WizardToolTip.SetToolTip(this.lblKpSpeedLoop, "[P" + paramID.Number.ToString() + " - " + Wizard.GetCachedParameter(paramID).pi.strName + "]");
+            SetParameterToolTip(this.lblPosMode, this.m_PosModeComboBox, this.m_PosModeComboBox.ParameterID);
+            SetParameterToolTip(this.lblEncoderPPR, this.txtEncoderPPR, this.txtEncoderPPR.ParameterID);
+            SetParameterToolTip(this.lblMotorNPPoles, this.txtMotorNPPoles, this.txtMotorNPPoles.ParameterID);
+            SetParameterToolTip(this.lblCountsPerUnit, this.txtCountsPerUnit, this.txtCountsPerUnit.ParameterID);
+            SetParameterToolTip(this.lblFindHomeDir, this.cmbFindHomeDir, this.cmbFindHomeDir.ParameterID);
+            SetParameterToolTip(this.lblFindHomeFreq, this.txtFindHomeFreq, this.txtFindHomeFreq.ParameterID);
+            SetParameterToolTip(this.lblPosRegFilter, this.m_FilterTextBox, this.m_FilterTextBox.ParameterID);
+            SetParameterToolTip(this.lblPosRegGain, this.m_GainTextBox, this.m_GainTextBox.ParameterID);
+            SetParameterToolTip(this.lblKiSpeedLoop, this.m_KiTextBox, this.m_KiTextBox.ParameterID);
+            SetParameterToolTip(this.lblKpSpeedLoop, this.m_KpTextBox, this.m_KpTextBox.ParameterID);
 
         }
     }
